The Jumbled Words quiz gives the user almost nothing back while they work. A click on the wrong word is silently ignored, and there is no count of how far through the verse they are or how many wrong picks they have made. A user who is stuck on a long verse has no way to see the rest of it. Their only way out is to move on, and then they never learn the words they could not place. The form should show progress and wrong picks for the current verse. It should also let the user reveal the rest of the verse, without that verse counting as answered.

Today `word_Click` does one thing. When the clicked button's `BackColor` is not `Color.Yellow`, or the answer is already complete, it returns at once. Otherwise it disables the button, advances `wordSoFar`, appends the word to `tbSoFar`, and on the last word sets `answerComplete`, colours the buttons through `words.answerComplete()` and calls `Form1.tallyVerse(verse)`. The yellow colour is set by the array's own click handler, which runs first and compares the button's word with `wordArraySequenced[wordSoFar + 1]` in upper case. A wrong pick therefore reaches `word_Click` as a non-yellow button and is thrown away. The user sees whatever colour the array gives a wrong button, probably, but the form keeps no record of it.

The form also has no way to finish a verse except by placing every word. The top row holds only `btnNext` and `btnClose`. `newVerse` has already added the verse to `biblos.usedAnswers`, so pressing Next on a hard verse discards it for good, and the user never sees its text. The one piece of progress shown is the growing `tbSoFar`, which says nothing about how many words remain.

I want three things. The first is a progress line of the form "N of M words placed, K mistakes", kept up to date. The second is a count of wrong picks that resets with each verse. The third is a Show Answer button that writes out the unplaced words, locks the remaining buttons, and ends the verse without tallying it. All three belong to this form's own job of running the quiz, so the work stays in this class. The array keeps deciding which button is correct, exactly as it does now.

For the count I keep an instance field `mistakes`, internal like `verse` and `words` so a test can read it. It is not static like `wordSoFar`, because nothing outside the form needs it and the array has no use for it. In `word_Click` I split the early return in two. When `answerComplete` is set, the click is still ignored. When the button is not yellow, the click counts as a mistake, the progress line is refreshed, and the method returns. Placed buttons are disabled and raise no Click, so a second click on an already placed word cannot be miscounted. With a repeated word such as "the" twice in a verse, both buttons match the expected word. Whichever one is clicked is correct, and neither counts as a mistake.

The progress text comes from a small helper that takes the number of words placed, so the normal path and the reveal path word it the same way. `updateProgress` passes `wordSoFar + 1` and puts "Complete: " in front once `answerComplete` is true. The reveal handler passes the count it had before it filled in the rest, and puts "Answer shown: " in front. That way the line records how far the user actually got. The singular "mistake" is used when the count is exactly one.

The reveal handler returns at once if the verse is already complete. Otherwise it remembers `wordSoFar + 1` as the placed count, then appends every word from index `wordSoFar + 1` up to `wordArraySequenced.Count - 1` to `tbSoFar`, each followed by a space, as `word_Click` does. It sets `wordSoFar` to the last index and walks `words` to disable every button. The placed ones are already disabled, so this only matters for the rest. Finally it sets the static `answerComplete`, disables itself, writes the label and puts focus back on `btnNext`. The array's handler checks both `JumbledWords.answerComplete` and `wordSoFar + 1 >= Count`. Those states now match a finished verse, so nothing downstream tries to index past the end.

I deliberately do not call `words.answerComplete()` from the reveal, because that colouring probably marks a correctly finished answer. I also do not call `Form1.tallyVerse`, since a verse the user gave up on should not score. Locking the buttons is enough to show the verse is over. I considered letting the reveal simply move to the next verse, but that defeats its purpose, which is to let the user read the words they missed.

I walk `words` with a plain `foreach (Button button in words)`. The array is enumerable, and the tests already cast its contents to `Button`. I do not reach into its internals, and I add nothing to it.

`newVerse` has to reset the new state alongside the old. It sets `mistakes` to zero, enables `btnReveal` again, and calls `updateProgress` after `tbSoFar` is cleared. By then `wordArraySequenced` holds the new words and `wordSoFar` is -1, so the line reads "0 of M words placed, 0 mistakes". When the last word is placed normally, `word_Click` disables `btnReveal` next to the existing completion calls and refreshes the label. Revealing a finished verse would be meaningless.

For layout, the form is unscaled and the array places its buttons in pixels from `currentPos` 390. The left strip up to x 372 (`tbSoFar` is 360 wide from x 12) is the safe area. `btnReveal` goes in the top row at (174, 12), 100 wide, so it ends at 274 and sits after Close at 93. Its TabIndex is 2 and its text is "&Show Answer", whose mnemonic does not clash with N or C. `lblProgress` goes under the text box at (12, 340) in the same Verdana 9.75 as `tbSoFar`. That is below the hidden `tbSelection` at y 310. Both controls are created, configured and added to `Controls` next to the existing ones. The constructor's comment about `answerComplete` colouring only the word buttons stays true, because both new controls exist before `words` is built.

Take "Jesus wept" as an example. The buttons are JESUS and WEPT in random order. Today, clicking WEPT first does nothing visible on the form: `wordSoFar` stays -1 and `tbSoFar` stays empty. Clicking JESUS then WEPT completes the verse with no trace of the slip. With the change, the first WEPT click makes the label "0 of 2 words placed, 1 mistake". JESUS gives "1 of 2 words placed, 1 mistake". WEPT gives "Complete: 2 of 2 words placed, 1 mistake", and the verse is tallied as before.

Now suppose the user places JESUS and then presses Show Answer. `tbSoFar` goes from "Jesus " to "Jesus wept ", the WEPT button is disabled, the label reads "Answer shown: 1 of 2 words placed, 0 mistakes", and `tallyVerse` is not called. Pressing Show Answer before any word is placed writes the whole verse with a trailing space, the same shape a normal finish gives. Its trimmed text therefore equals `biblos.bStruct[verse].text`.

Existing behaviour that callers and tests rely on is kept. The static fields keep their names and meaning. `tbSelection` is untouched. Clicking every word in order still leaves `answerComplete` true and `tbSoFar` holding the verse, and `wordSoFar` still starts at -1. A test should pin the new behaviour down. After `newVerse`, a click on a button that is not the next word should leave `wordSoFar` at -1 and raise `mistakes` to 1. After a reveal, `answerComplete` should be true, every button disabled, and `tbSoFar.Text.Trim()` equal to the verse text, while the verse has not been tallied. After Next, `mistakes` should be back to zero and Show Answer enabled again.

One edge remains. A single-word verse has only one button, which is always the next word, so no mistake is possible there. Show Answer still works on it, writing that one word. I also keep the doc comment on `word_Click` accurate: it should now say that a wrong pick is counted rather than simply ignored.

@@ -23,6 +23,10 @@
 
         internal int verse;
         internal JumbledWordsArray words;
+        /// <summary>
+        /// Clicks on a word that was not the next one, counted for the current verse.
+        /// </summary>
+        internal int mistakes;
 
         private System.ComponentModel.IContainer components = null;
         internal System.Windows.Forms.Label lblScripture;
@@ -30,6 +34,8 @@
         public System.Windows.Forms.TextBox tbSelection;
         internal System.Windows.Forms.Button btnNext;
         private System.Windows.Forms.Button btnClose;
+        internal System.Windows.Forms.Button btnReveal;
+        internal System.Windows.Forms.Label lblProgress;
 
         public JumbledWords()
         {
@@ -55,8 +61,11 @@
             wordArraySequenced = new ArrayList(biblos.bStruct[verse].text.Split(' '));
             wordSoFar = -1;
             answerComplete = false;
+            mistakes = 0;
+            btnReveal.Enabled = true;
             lblScripture.Text = Form1.scripRef(verse);
             tbSoFar.Text = "";
+            updateProgress();
             this.ActiveControl = btnNext;
             foreach (string word in Form1.shuffle(wordArraySequenced))
                 words.AddNewButton(word.ToUpper()).Click += new EventHandler(word_Click);
@@ -64,22 +73,68 @@
 
         /// <summary>
         /// Runs after the array's ClickHandler, which turns the button yellow when it is the next
-        /// word. A placed button is disabled, so a repeated word cannot be placed twice.
+        /// word. A placed button is disabled, so a repeated word cannot be placed twice. A click on
+        /// any other word counts as a mistake.
         /// </summary>
         private void word_Click(object sender, EventArgs e)
         {
             Button button = (Button)sender;
-            if (answerComplete || button.BackColor != Color.Yellow)
+            if (answerComplete)
                 return;
+            if (button.BackColor != Color.Yellow)
+            {
+                mistakes++;
+                updateProgress();
+                return;
+            }
             button.Enabled = false;
             wordSoFar++;
             tbSoFar.Text += wordArraySequenced[wordSoFar] + " ";
             if (wordSoFar == wordArraySequenced.Count - 1)
             {
                 answerComplete = true;
+                btnReveal.Enabled = false;
                 words.answerComplete();
                 Form1.tallyVerse(verse);
             }
+            updateProgress();
+        }
+
+        /// <summary>
+        /// Gives up on the verse: writes out the words not yet placed, disables their buttons and
+        /// ends the verse without tallying it.
+        /// </summary>
+        private void btnReveal_Click(object sender, EventArgs e)
+        {
+            if (answerComplete)
+                return;
+            int placed = wordSoFar + 1;
+            for (int i = wordSoFar + 1; i < wordArraySequenced.Count; i++)
+                tbSoFar.Text += wordArraySequenced[i] + " ";
+            wordSoFar = wordArraySequenced.Count - 1;
+            foreach (Button button in words)
+                button.Enabled = false;
+            answerComplete = true;
+            btnReveal.Enabled = false;
+            lblProgress.Text = "Answer shown: " + progressText(placed);
+            this.ActiveControl = btnNext;
+        }
+
+        /// <summary>
+        /// Shows how many words of the verse are placed and how many mistakes were made.
+        /// </summary>
+        private void updateProgress()
+        {
+            string text = progressText(wordSoFar + 1);
+            if (answerComplete)
+                text = "Complete: " + text;
+            lblProgress.Text = text;
+        }
+
+        private string progressText(int placed)
+        {
+            return placed + " of " + wordArraySequenced.Count + " words placed, "
+                + mistakes + (mistakes == 1 ? " mistake" : " mistakes");
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -113,6 +168,8 @@
             this.tbSelection = new System.Windows.Forms.TextBox();
             this.btnNext = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnReveal = new System.Windows.Forms.Button();
+            this.lblProgress = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblScripture
@@ -158,10 +215,29 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnReveal
+            // 
+            this.btnReveal.Location = new System.Drawing.Point(174, 12);
+            this.btnReveal.Name = "btnReveal";
+            this.btnReveal.Size = new System.Drawing.Size(100, 23);
+            this.btnReveal.TabIndex = 2;
+            this.btnReveal.Text = "&Show Answer";
+            this.btnReveal.UseVisualStyleBackColor = true;
+            this.btnReveal.Click += new System.EventHandler(this.btnReveal_Click);
+            // 
+            // lblProgress
+            // 
+            this.lblProgress.Font = new System.Drawing.Font("Verdana", 9.75F);
+            this.lblProgress.Location = new System.Drawing.Point(12, 340);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(360, 20);
+            // 
             // JumbledWords: not scaled, as the array places its buttons in pixels
             // 
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(1000, 420);
+            this.Controls.Add(this.lblProgress);
+            this.Controls.Add(this.btnReveal);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.tbSelection);
